The table of audio destinations gives no direct answer to whether a destination is subscribed. A receive channel without a subscription only leaves the subscription cell without a name, and a destination that has no receive channel at all probably looks much the same there. Someone tracing a silent output has to guess which case applies.

Please have every row state in words whether the channel is subscribed, is not subscribed, or does not exist. This should be an additional column at the far right, with the present columns keeping their headings, order and contents.

The table built by CreateTabulator ends with a "sub" column that hands over whatever SubscriptionName holds on the receive channel. That is fine when there is a name. When there is none, the cell has nothing to say, and the person reading has to interpret the absence. Nothing in these columns states the condition of the channel itself.

Two different situations end up in that absence. In one, the receive channel exists and simply has no subscription, which is a routing matter. In the other, RxChannel on the destination is null, so there is nothing to subscribe yet. Build takes one function that picks the channel and another that reads a value from it, so it probably skips the second when the first gives null and leaves the cell blank; that behaviour still has to be checked. If it holds, the reader can only separate the two cases by noticing that the device, index and channel name cells are blank as well.

I want the relation itself to answer the question, since it already holds the destination and exists to describe it for this table. A read-only SubscriptionState property returns one of three fixed texts, and one more column prints it. The texts sit together as constants, so the wording is settled in one spot, and the property reads RxChannel once into a local so that the null check and the name check concern the same channel.

The obvious alternative is to follow the neighbouring columns and use Build with a function over the channel. That would cover subscribed and unsubscribed, but if Build does skip a null channel, the third case would come out blank again, which is the very ambiguity I am removing. The plain ColumnDefinition constructor, already used for "address", receives the whole relation and lets the property speak for a missing channel. Replacing an empty name inside "sub" with a word is the other option, but then a placeholder would stand where a real subscription name belongs, and the two could be confused.

Take a channel with index 3, name "Left" and SubscriptionName "Mic1@Stage". Today its row ends with "Mic1@Stage" under "sub"; afterwards that cell is the same and a further cell reads "subscribed". If the same channel has an empty SubscriptionName, the row ends today with an empty cell, and afterwards the empty cell is followed by "unsubscribed". If RxChannel is null, the new cell reads "no channel", whatever Build makes of the four cells before it.

Some limits are deliberate. Null and empty names both count as unsubscribed, because neither names a source. The word "subscribed" only means that a subscription is set on the channel, not that audio is arriving, and the property's documentation should say so to keep people from reading more into it. A relation whose destination is null is not given a fourth text: the property needs a destination, just as the selectors that go through DanteDest.RxChannel do, and such relations are meant to be dropped before they are tabulated.

CreateTabulator keeps its signature, so DanteDisplayRegistryCommand, which calls it with only the domains manager and stores the result, compiles as before and picks up the wider table without any work of its own. The difference it does get is the extra "sub state" column. I put that last so that anything reading the output by position from the left still finds the existing columns where they were. The comment above the columns speaks of "the other four columns", which stops being accurate once there is a seventh, so it has to be reworded along with the rest.

A test should pin down the three texts by giving a relation a destination whose channel has a name, one whose channel has a null or an empty name, and one whose RxChannel is null. It is also worth checking that the tabulator's headings still begin with the six present ones in their order and that "sub state" follows "sub". The null channel case matters most, because it is the one that a later move to Build would quietly break.

@@ -24,6 +24,21 @@
     private readonly IDanteAudioDest dest;
 
     /// <summary>
+    /// State text for a destination that has no receive channel.
+    /// </summary>
+    private const string NoChannelText = "no channel";
+
+    /// <summary>
+    /// State text for a receive channel without a subscription.
+    /// </summary>
+    private const string UnsubscribedText = "unsubscribed";
+
+    /// <summary>
+    /// State text for a receive channel with a subscription.
+    /// </summary>
+    private const string SubscribedText = "subscribed";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DanteDestDomainRelation" /> class.
     /// </summary>
     public DanteDestDomainRelation(Component component, IDanteAudioDest dest)
@@ -41,8 +56,10 @@
     public static Tabulator<DanteDestDomainRelation> CreateTabulator(DomainsManager domainsManager)
     {
         // Column order here is the order shown in the table. The domain name and address come from
-        // the I/O Net component, and the other four columns read the receive channel of the Dante
-        // destination.
+        // the I/O Net component, and the next four columns read the receive channel of the Dante
+        // destination. The last column says in words whether that channel is subscribed. It asks
+        // the relation instead of using Build, so that it also has a text for a destination
+        // without a receive channel.
         return new Tabulator<DanteDestDomainRelation>(
             new ColumnDefinition<DanteDestDomainRelation>("domain name", q => domainsManager.Lookup(q.DomainComponent.Address)),
             new ColumnDefinition<DanteDestDomainRelation>("address", q => q.DomainComponent.Address),
@@ -53,7 +70,8 @@
             ColumnDefinition<DanteDestDomainRelation>
                 .Build<RxChannel>("chan name", q => q.DanteDest.RxChannel, v => v.Name),
             ColumnDefinition<DanteDestDomainRelation>
-                .Build<RxChannel>("sub", q => q.DanteDest.RxChannel, v => v.SubscriptionName)
+                .Build<RxChannel>("sub", q => q.DanteDest.RxChannel, v => v.SubscriptionName),
+            new ColumnDefinition<DanteDestDomainRelation>("sub state", q => q.SubscriptionState)
         );
     }
 
@@ -66,4 +84,25 @@
     /// Gets a Dante audio destination that an <see cref="Domain" /> refers to.
     /// </summary>
     public IDanteAudioDest DanteDest => dest;
+
+    /// <summary>
+    /// Gets a text that tells whether the receive channel of the destination is subscribed.
+    /// </summary>
+    /// <remarks>
+    /// "Subscribed" means that a subscription is set on the channel, not that audio is arriving.
+    /// The relation must have a destination.
+    /// </remarks>
+    public string SubscriptionState
+    {
+        get
+        {
+            RxChannel rxChannel = dest.RxChannel;
+            if (rxChannel == null)
+            {
+                return NoChannelText;
+            }
+
+            return string.IsNullOrEmpty(rxChannel.SubscriptionName) ? UnsubscribedText : SubscribedText;
+        }
+    }
 }
